When the workflow panel is built from a business process diagram, its Start event lists one bare call per object. Because diagrams reached from the starting one are followed too, nobody opening the panel can tell which process brings a given object in, or whether several do. Above each call, we want a comment line naming every diagram that refers to that object directly, each name once. A diagram that cannot be loaded is left out of the line. The calls, their arguments and their order stay as they are, and panels built without a starting diagram get no such lines.

The panel's Start event is the only place where someone can see what a diagram build decides to call. Today each object in the list becomes a line such as Inv.Call(&V1,&V2), and that line says nothing about where Inv comes from. The walk starts at one diagram but follows referenced diagrams to any depth, so in a process with nested subprocesses the answer is often not the diagram the user picked.

The cause is that the walk discards the information. At the moment an object is kept, currentKey holds the very diagram whose reference leads to it, yet the line there is specObjs[kbObj] = null, which records only that the object is wanted. When the private Update runs, it receives a plain list of objects, and nothing in that list can tell it which diagram was being visited at the time.

So the natural spot to capture the origin is right beside that assignment. Recovering it later would mean walking the references a second time or asking each object who refers to it, and the latter could bring in diagrams that have nothing to do with the starting one. Recording during the walk gives exactly the diagrams that count for this build.

I considered storing the names as the values of specObjs, since those values are null anyway. That would change what the walk returns and what the private Update accepts, and the list gathered without a diagram would have to carry empty values just to fit. A separate referringDiagrams dictionary, filled by the walk and read when the source is written, leaves the list of objects and its order alone. The Update without a diagram simply passes an empty dictionary.

Take a diagram Main that refers to a diagram Sub and to a procedure Inv with two parameters, where Sub also refers to Inv. Under the present lines the source holds one line for Inv, two tabs followed by Inv.Call(&V1,&V2). Under the new lines the same line is preceded by two tabs and // Referenced by: Main, Sub. Main comes first because it is dequeued first, and Sub follows when its own references are read.

Now suppose Sub alone refers to a second procedure, Pay, with no parameters. At present the source holds Pay.Call() and a reader who built Main would look for Pay in Main and not find it. With the change the line above it reads // Referenced by: Sub. I name only direct referrers and not the chain from Main down to Sub, because a direct referrer is where someone would go to remove or alter the reference.

Duplicates need care. One diagram may hold several references to the same object, and each pass would add the name again. The starting diagram may also be visited twice: the walk tracks the diagrams it finds through references, while the starting key goes straight into the queue, so a Sub that refers back to Main probably brings Main round once more. AddReferringDiagram therefore checks names.Contains before adding, which covers both cases without touching the queue handling.

Comparing by name has one small consequence. If two diagrams share a name, for example in different modules, and GetName gives only the short form, they collapse into one entry. I accept that, since printing the same word twice would tell the reader nothing more. Qualifying the names would also look different from the call lines, which use GetName for the objects themselves.

Getting the name means loading the diagram, which the walk does not do at that spot today, as it works from keys. A diagram could be costly to load, so I do it lazily: currentName starts as null for each dequeued key and is looked up only when that diagram refers to an object that is actually kept. After that the same string serves every other object in the diagram. A diagram that contributes nothing is never loaded for its name.

KBObject.Get can give null, and I do not want a missing name to break a build for the sake of a comment. GetDiagramName returns an empty string in that case, and AddReferringDiagram ignores it. The empty string also differs from the null starting value, so a failed lookup is not repeated for each object. If no referring diagram can be loaded, the object has no entry in the dictionary and its call appears without a comment, just as it does now.

The comment goes inside the Start event, directly above its call. I keep it on a line of its own instead of appending it after the closing bracket, so the call lines stay character for character what they are. The lookup in AppendReferringDiagrams uses the same kind of key as specObjs, so whatever equality KBObject has applies to both dictionaries alike and each listed object finds its own names.

The wording is a constant in the class, not a localised message. A resource string would need a matching entry elsewhere, and apart from the header comment the text sits among generated source that is written in fixed words anyway. A procedure used by very many diagrams would produce a long line; I leave it uncapped, because a shortened list would fail at the one thing it is for. Whether the editor minds very long comment lines is something to check by hand.

For callers little moves. The build service passes a target model, a diagram key and the rebuild flag, and that signature stays as it is, so it still compiles and gets the panel back; what it notices is the added comment lines in the event source. The generation manager only calls Clear, which has no part in this. The rebuild flag keeps its meaning too: the names are recorded inside the existing condition, so an object that fails it gets neither a call nor a comment.

A test should pin the Main and Sub case, checking that Inv has one call and one comment with both names in visiting order, and that Pay names only Sub. A second case should let Sub refer back to Main and expect Main once. A third should run the Update without a diagram and find no line that starts with the comment text. It is also worth asserting that, with the comment lines filtered out, the source equals what the same diagram gives today.

@@ -4,7 +4,9 @@
  * Update overloads gather that list differently: one from the entities referenced by workflow
  * entities info, the other by walking references outward from a business process diagram. Both
  * hand the list to the private Update, which rewrites the panel's variables, event source and web
- * form. Clear only empties the event source of an existing panel.
+ * form. When the list comes from a diagram, each Call line is preceded by a comment line naming the
+ * diagrams that refer to the called object; the workflow entities info list has no such names.
+ * Clear only empties the event source of an existing panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,25 @@
 {
 	static class MakGenerator
 	{
+		// Starts the comment line that names the diagrams referring to the object called below it.
+		private const string REFERENCED_BY_COMMENT = "// Referenced by: ";
+
 		public static KBObject Update(KBModel targetModel)
 		{
-			return Update(targetModel, GetKBObjectsToSpec(targetModel));
+			// This list is not gathered diagram by diagram, so no diagram names go with it.
+			return Update(targetModel, GetKBObjectsToSpec(targetModel), new Dictionary<KBObject, List<string>>());
 		}
 
 		/// <summary>
 		/// When rebuild is true, every specifiable object reachable from the diagram is kept,
-		/// whether or not it needs specification.
+		/// whether or not it needs specification. In the panel's source, each call is preceded by a
+		/// comment line naming the diagrams that refer directly to the called object.
 		/// </summary>
 		public static KBObject Update(KBModel targetModel, EntityKey diagramKey, bool rebuild)
 		{
-			return Update(targetModel, GetKBObjectsToSpec(targetModel, diagramKey, rebuild));
+			var referringDiagrams = new Dictionary<KBObject, List<string>>();
+			IList<KBObject> specObjs = GetKBObjectsToSpec(targetModel, diagramKey, rebuild, referringDiagrams);
+			return Update(targetModel, specObjs, referringDiagrams);
 		}
 
 		public static void Clear(KBModel model)
@@ -63,9 +72,10 @@
 		/// <summary>
 		/// With an empty list and an existing panel, the panel is returned unchanged and unsaved.
 		/// If the PWFGenerator reference is null, only IsMain and IsGeneratedObject are set before
-		/// saving.
-		/// </summary>
-		private static KBObject Update(KBModel targetModel, IList<KBObject> specObjs)
+		/// saving. Objects with an entry in referringDiagrams get a comment line with those names
+		/// above their Call line; the others get the Call line alone.
+		/// </summary>
+		private static KBObject Update(KBModel targetModel, IList<KBObject> specObjs, IDictionary<KBObject, List<string>> referringDiagrams)
 		{
 			KBModel designModel = targetModel.GetDesignModel();
 			bool doSave = false;
@@ -114,6 +124,7 @@
 						// lacks an Object, it yields Inv.Call() with no arguments.
 						var sig = ((ICallableObject) spec).GetSignatures().FirstOrDefault();
 
+						AppendReferringDiagrams(sbContents, spec, referringDiagrams);
 						sbContents.AppendFormat("\t\t{0}.Call(", spec.GetName());
 						if (sig != null)
 						{
@@ -163,13 +174,63 @@
 		}
 
 		/// <summary>
+		/// Writes a line like // Referenced by: A, B after two tabs. Writes nothing when no diagram
+		/// is recorded for the object.
+		/// </summary>
+		private static void AppendReferringDiagrams(StringBuilder sbContents, KBObject spec, IDictionary<KBObject, List<string>> referringDiagrams)
+		{
+			List<string> names;
+			if (referringDiagrams.TryGetValue(spec, out names))
+			{
+				sbContents.Append("\t\t");
+				sbContents.Append(REFERENCED_BY_COMMENT);
+				sbContents.AppendLine(string.Join(", ", names.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Records diagramName for the object, unless it is empty or already recorded.
+		/// </summary>
+		private static void AddReferringDiagram(IDictionary<KBObject, List<string>> referringDiagrams, KBObject spec, string diagramName)
+		{
+			if (diagramName.Length == 0)
+			{
+				return;
+			}
+
+			List<string> names;
+			if (!referringDiagrams.TryGetValue(spec, out names))
+			{
+				names = new List<string>();
+				referringDiagrams[spec] = names;
+			}
+
+			// The same diagram can come by again: it may hold several references to one object, and
+			// the starting diagram is revisited when another diagram refers back to it.
+			if (!names.Contains(diagramName))
+			{
+				names.Add(diagramName);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when the diagram cannot be loaded.
+		/// </summary>
+		private static string GetDiagramName(KBModel designModel, EntityKey diagramKey)
+		{
+			KBObject diagram = KBObject.Get(designModel, diagramKey);
+			return diagram != null ? diagram.GetName() : "";
+		}
+
+		/// <summary>
 		/// Breadth-first walk over design-model references starting at diagramKey. Each referenced
 		/// diagram is queued at most once, tracked in visitesBizProDiags, so chains of diagrams are
-		/// followed to any depth. Any other specifiable target is loaded and kept. The dictionary
-		/// serves as a set: if diagram A refers to diagram B and to procedure P, and B also refers
-		/// to P, P appears once.
-		/// </summary>
-		static IList<KBObject> GetKBObjectsToSpec(KBModel targetModel, EntityKey diagramKey, bool forceSpec)
+		/// followed to any depth. Any other specifiable target is loaded and kept. The specObjs
+		/// dictionary serves as a set: if diagram A refers to diagram B and to procedure P, and B
+		/// also refers to P, P appears once. For each kept object, referringDiagrams receives the
+		/// names of the diagrams that refer to it, in visiting order: A, B for P in that example.
+		/// </summary>
+		static IList<KBObject> GetKBObjectsToSpec(KBModel targetModel, EntityKey diagramKey, bool forceSpec, IDictionary<KBObject, List<string>> referringDiagrams)
 		{
 			KBModel targetModelDesign = targetModel.GetDesignModel();
 			SpecificationListHelper specListHelper = new SpecificationListHelper(targetModel);
@@ -182,6 +243,7 @@
 			while (processingQueue.Count > 0)
 			{
 				EntityKey currentKey = processingQueue.Dequeue();
+				string currentName = null; // Looked up only if this diagram refers to a kept object.
 				foreach (EntityReference entityReference in targetModelDesign.GetReferencesFrom(currentKey))
 				{
 					// Diagrams themselves are never added to the result, and targets that are
@@ -204,6 +266,11 @@
 							if (forceSpec || specListHelper.IsSpecificationNeeded(kbObj, (int) KBModelHelper.GetWorkflowEnvironmentType(targetModel)))
 							{
 								specObjs[kbObj] = null;
+								if (currentName == null)
+								{
+									currentName = GetDiagramName(targetModelDesign, currentKey);
+								}
+								AddReferringDiagram(referringDiagrams, kbObj, currentName);
 							}
 						}
 					}
